Cancelling or releasing an action through a list of action holders can hit the wrong entry. Actions are pooled, so one list can contain a leftover entry from an earlier use of an instance ahead of the entry for its present use. Today the leftover is picked: cancelling removes it and the action keeps running, while releasing leaves the live entry behind to be aborted later. Both calls should act on the entry for the action's present use whenever the list has one. With only a leftover entry, or no entry, results should stay as they are.

The holder exists because a reference to a pooled action is not enough to identify one use of it. The header says as much: GiveBack assigns a fresh token when an action returns to its pool, so a holder whose action was recycled no longer matches, and Abort ignores its abort. The struct respects this in IsActive, which compares the stored token with the action's present one. The two list extensions that look up a single action do not.

Both CancelAction and CleanupAction on the list walk forward from index 0 and stop at the first entry where list[ i ].Action == action. That is a pure instance comparison. It is right as long as an instance occurs once in the list, but nothing guarantees that. AddAction makes a new holder on every call, and it does not look for earlier holders of the same instance. An owner that keeps one list for a long time and draws its actions from a pool can easily get the same object back for a second animation.

An example makes the failure concrete. Suppose action X has token 7 when it is added, so index 0 holds X with 7. X ends, goes back to the pool and gets token 12. The owner receives X again and adds it, so index 1 holds X with 12, and that use is running. Now the owner calls CancelAction with X. The present loop matches at index 0, removes that holder and aborts with token 7. Since X now carries 12, the abort is ignored. X runs on, and the only trace of the call is that a dead entry has gone.

CleanupAction goes wrong in the opposite direction with the same list. The caller wants the list to forget X so that X can finish undisturbed. The loop removes the holder with 7 and breaks, and the holder with 12 stays. Anything that later cancels what is left in the list then aborts an action the caller had explicitly let go. Neither failure raises an error, so it would show up only as an animation that refuses to stop or one that stops too early.

The cause is the same in both places, so I want one lookup that both use. It should go through the holders of the given instance and return the first whose token still matches the action. If none matches, it should return the first stale one, and if the instance is not there at all, -1. With the example list, it notes index 0 as stale, moves on, and returns 1. Cancelling then removes the holder with 12 and aborts with 12, which is the token X actually has. Releasing removes that same holder and leaves only the harmless one with 7.

The fallback to a stale holder matters for compatibility. If the list holds only X with 7 while X has moved on to 12, the present CancelAction removes that entry and its abort does nothing. Owners may rely on the entry disappearing, for instance to keep the list from growing, so I keep that result exactly. The lookup returns 0, the holder is removed, and the abort with 7 is ignored as before. The same holds for CleanupAction, which takes the entry out without aborting anything.

The test for the right holder has to be the token alone and not IsActive. IsActive also requires action.active, and an action that has been put in the list but not started yet would probably fail that. With a stale holder ahead of such an entry, a lookup based on IsActive would reject both and fall back to the stale one, which is the same mistake again. So I split the token comparison out of IsActive into its own property, IsCurrent, and let IsActive be that plus action.active. The value of IsActive does not change, since the null check and the token check still come first and still short-circuit.

I make the new property public like its neighbours. StepCannonAnimation already compares glowAnimation.Action.token with glowAnimation.ActionToken by hand after a null check, so the question is one that owners ask too. I leave that caller alone; it keeps compiling and keeps its meaning, because Action and ActionToken are untouched.

I considered dropping stale holders of the same instance inside AddAction instead. That would stop the shadowing for entries that arrive through that method, but a List<ActionHolder> is an ordinary list and a holder can be put into it directly. It would also change the number of entries after an add, which a caller could notice. Searching from the end is another tempting shortcut, because the newest entry is usually the live one. It relies on order, though, while the token says precisely which holder matches, so I prefer the token.

There is one ambiguity that I accept deliberately. A caller that passes only the instance might be thinking of an earlier use, while somebody else has since added the same instance to the same list. With the present loop such a call happens to be harmless; with the new lookup it reaches the present use. The argument carries no token, so the only sensible reading of a bare reference is the action as it is now. Code that needs to name one particular use should keep an ActionHolder, which is what the struct is for. I state this rule in the comment on the lookup so that nobody has to infer it.

Passing null must not become a new failure. Today a null argument just compares against each holder's Action and normally finds nothing. If the lookup read action.token from its argument, null would throw. I therefore compare instances first and ask the holder itself whether it is current, and that property checks its own reference for null. A null argument against holders that all hold an action yields -1, and both methods return quietly. An empty holder placed in the list by hand still matches null and is treated as stale, so it is removed as it is now.

Order during cancellation stays as it is: copy the holder, remove it from the list, then abort. The index is used only before the abort, so a callback that alters the list while the abort runs cannot make it point at the wrong entry. The copy into a local is still needed because the holder is a struct. If two holders carry the same matching token, the first is taken and the other stays, which is also what happens now. The extra cost is that a search continues past a stale match, and these lists are probably short.

Tests should build the list with X at 7 followed by X at 12 and check both methods. After CancelAction, X is no longer running and the remaining entry is the one with 7. After CleanupAction, X is still running and the remaining entry is again the one with 7, so cancelling the rest of the list leaves X alone. The same pair with the second entry not yet started should also lose the entry with 12, which pins the choice of token over activity.

Further cases should guard what must not move: a list with only the stale entry ends up empty without disturbing the present use, an instance that is absent leaves the list intact, and null does nothing to a list of filled holders. The comments on the two methods speak of the first match, which stops being true, so they need rewording. The header should also say that a list may hold several entries for one instance, because that is the fact the old loops overlooked.

@@ -5,6 +5,10 @@
  * a holder whose action was recycled no longer matches, and BaseAction.Abort ignores its abort.
  * The list extensions copy a holder into a local before cancelling it, because the holder is a
  * struct and indexing a List yields a copy.
+ * Because actions are pooled, one list can hold several holders of the same instance: stale ones
+ * left from uses that have ended, and one for the present use. The list extensions that take an
+ * action therefore compare tokens as well as instances, so that a stale holder never hides the
+ * one that can still reach the action.
  */
 namespace Garravel
 {
@@ -32,6 +36,16 @@
             get { return actionToken; }
         }
 
+        /// <summary>
+        /// True while the stored token still matches the action, that is, while the action has not
+        /// been recycled since it was stored. Unlike IsActive, this does not ask whether the action
+        /// is running, so it also holds for an action that has not been started yet.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return action != null && action.token == actionToken; }
+        }
+
         public bool IsSet
         {
             get { return action != null; }
@@ -43,7 +57,7 @@
             {
                 // True only while the action has not been recycled since it was stored (the token
                 // still matches) and has not exited.
-                return action != null && action.token == actionToken && action.active;
+                return IsCurrent && action.active;
             }
         }
             
@@ -114,6 +128,11 @@
             return action;
         }
 
+        /// <summary>
+        /// Adds a new holder on every call, even if the list already has one for the same instance.
+        /// A holder left from an earlier use of a recycled action is not removed here; it stays in
+        /// the list as a stale one.
+        /// </summary>
         public static BaseAction AddAction( this List<ActionHolder> list, BaseAction action )
         {
             ActionHolder holder = new ActionHolder();
@@ -123,21 +142,22 @@
         }
         
         /// <summary>
-        /// Finds the first holder that holds the same instance, removes it from the list, then
-        /// aborts it with its stored token. The search stops after one match.
+        /// Removes one holder of the given instance from the list, then aborts it with its stored
+        /// token. The holder of the present use is taken if the list has one. Otherwise the first
+        /// stale holder is removed, and its abort does nothing.
         /// </summary>
         public static void CancelAction( this List<ActionHolder> list, BaseAction action )
         {
-            for ( int i = 0, count = list.Count; i < count; ++i )
-            {
-                if ( list[ i ].Action == action )
-                {
-                    ActionHolder holder = list[ i ];
-                    list.RemoveAt( i );
-                    holder.CancelAction();
-                    break;
-                }
-            }
+            int index = IndexOfAction( list, action );
+            if ( index < 0 )
+            {
+                return;
+            }
+
+            // The index is not used after the abort, because abort callbacks may change the list.
+            ActionHolder holder = list[ index ];
+            list.RemoveAt( index );
+            holder.CancelAction();
         }
         
         /// <summary>
@@ -156,26 +176,56 @@
         } 
         
         /// <summary>
-        /// Removes the first matching holder without aborting its action.
+        /// Removes one holder of the given instance without aborting its action. The holder of the
+        /// present use is taken if the list has one, so the list can no longer abort that use
+        /// through it. Otherwise the first stale holder is removed.
         /// </summary>
         public static void CleanupAction( this List<ActionHolder> list, BaseAction action )
         {
+            int index = IndexOfAction( list, action );
+            if ( index >= 0 )
+            {
+                list.RemoveAt( index );
+            }
+        }
+        
+        /// <summary>
+        /// Forgets every holder without aborting any action.
+        /// </summary>
+        public static void CleanupAllActions( this List<ActionHolder> list )
+        {
+            list.Clear();
+        }
+
+        /// <summary>
+        /// Finds the holder that a call naming only the instance should act on. A bare reference
+        /// means the action as it is now, so the first holder whose token still matches wins. If
+        /// every holder of the instance is stale, the first of them is returned, and -1 if there is
+        /// none at all. Code that needs one particular use should keep an ActionHolder instead.
+        /// </summary>
+        static int IndexOfAction( List<ActionHolder> list, BaseAction action )
+        {
+            int staleIndex = -1;
             for ( int i = 0, count = list.Count; i < count; ++i )
             {
-                if ( list[ i ].Action == action )
+                ActionHolder holder = list[ i ];
+                if ( holder.Action != action )
                 {
-                    list.RemoveAt( i );
-                    break;
+                    continue;
                 }
-            }
-        }
-        
-        /// <summary>
-        /// Forgets every holder without aborting any action.
-        /// </summary>
-        public static void CleanupAllActions( this List<ActionHolder> list )
-        {
-            list.Clear();
+
+                if ( holder.IsCurrent )
+                {
+                    return i;
+                }
+
+                if ( staleIndex < 0 )
+                {
+                    staleIndex = i;
+                }
+            }
+
+            return staleIndex;
         } 
         
     }
